The Throw prompt for a dragged body always goes on the Secondary interaction key, whatever ThrowButton is set to. If a player moves the throw to another action, the prompt still sits on Secondary and still takes that key over. There is also no way to keep the throw button but hide the prompt. Players should be able to choose which interaction key shows the Throw prompt, or switch the prompt off. The default should follow ThrowButton, so current setups behave exactly as they do now. A setting that names no real key should be reported once rather than fail silently.

The `Current` postfix on `Interactable.UpdateCurrentActions` does all of its work on one fixed cell: `ca[InteractablePreset.InteractionKey.Secondary]`. While a body is dragged it swaps that cell's action for a copy named "Throw". `Pressed` then turns any press of an action named "Throw" into `Requested = true` and skips the game handler. The throw code reads `DeadliftPrompt.Requested || ButtonDown()`, and `ButtonDown` uses the Rewired action named by `DeadliftThrowSettings.Action`. So two separate things can fire a throw: the configurable raw button, and the prompt, which is pinned to Secondary.

As long as ThrowButton keeps its default "Secondary" the two agree. Once a player changes ThrowButton, they no longer do. The prompt still takes over Secondary on every object the player looks at while dragging, and the Secondary key still throws through `Pressed`. The player has asked for the throw elsewhere, yet the Secondary action stays hidden behind a Throw label. Nothing can switch the prompt off either. The only off switch is Speed at 0 or a negative level, and that turns off throwing as a whole.

I will add one setting, ThrowPromptKey, in the same "Deadlift" section. Its default is "Auto", which uses the ThrowButton text as the key name. "None" shows no prompt. Any other value names an `InteractablePreset.InteractionKey` directly. With Auto and the default ThrowButton of "Secondary", the key resolves to `InteractionKey.Secondary`, the same as the hard-coded value today, so existing config files behave the same. I chose Auto plus an override over reading ThrowButton alone because the Rewired action name and the interaction key enum are different namespaces. A player may bind the throw to an action that has no matching interaction key and still want the prompt on some key, or on none.

The string becomes a key in a new `PromptOn(out key)` method on `DeadliftThrowSettings`, next to `Dragging`, since both are questions about the settings. The name is parsed with `System.Enum.TryParse` and ignoreCase, so "secondary" works as well as "Secondary". `Enum.TryParse` also accepts plain numbers and comma lists, and "7" would silently become whatever value 7 is. For that reason a leading digit or minus sign is rejected before parsing, and the result must also pass `Enum.IsDefined`. A comma list of two names gives a combined value that is not defined, so that is rejected too.

`UpdateCurrentActions` runs for every interactable, so the parse should not run again each time. It should also not log a warning each time. `PromptOn` keeps the last text it saw, and the result for that text, in three private statics. It resolves again only when the text changes. That also makes the warning appear once per bad value, not once per frame. If the player later fixes the value through a config reload, the new text is resolved and the prompt comes back without a restart.

When the text is empty or "Auto", `PromptOn` uses `Action.Value`. An empty ThrowButton therefore gives an empty name. That is not a key, so it logs one warning and shows no prompt. I think that is right: the player has left the throw with no name, and the prompt has nothing to follow. When resolution fails, the out key is set back to Secondary so callers never get a leftover parse result, but `false` tells them to show nothing.

In `Current`, the new check goes after the drag check and before the cell lookup. If `PromptOn` returns false, `Restore()` runs and the method returns. Any cell already holding a Throw copy, perhaps from before the player set None, gets its original action back. `Pressed` needs no change. No Throw copy is placed while the prompt is off, so no "Throw" action reaches it. The raw button path in the throw code still works, because it does not depend on the prompt.

The key can also change while a body is being dragged, through a config reload or a different Auto target. Without care, the old cell would keep its Throw copy until the drag ends, and `Pressed` would keep throwing on the old key. I will keep a nullable `lastKey` in `DeadliftPrompt`. When the resolved key differs from it, `Restore()` runs first and then `lastKey` is updated. On the first drag `lastKey` is null, so that first `Restore()` has nothing to do, since `touched` is empty and it returns early.

After that, the existing logic runs as before with `key` in place of the literal. If `ca` lacks the key, nothing is done. If the cell already shows "Throw", it is left alone. The copy is still keyed by the original action's pointer, and the cell is recorded in `touched` so it can be restored. The `copies` cache needs no key dimension. `Copy` carries over `useDefaultKeySetting` and `keyOverride` from the action it copies, so a copy of an action from any cell is made the same way.

One limit remains. The prompt only appears on a key whose cell the game has already filled for that interactable, because `Copy` needs a base action to borrow `action` from. For Secondary that is how things already work. For another key the prompt may show on fewer objects. I will not invent a cell from nothing, because the game would probably not know what action to run if the swap were missed. The setting description says to name a key, and the warning covers names that do not exist.

`KnockedOutDrag` is not affected. It only runs when no body is being dragged, and by then `Restore()` has already given back every Throw cell, whichever key was used.

Two examples. With ThrowPromptKey "Auto" and ThrowButton "Secondary", the present code swaps `ca[Secondary]`, and the new code resolves "Secondary" to `InteractionKey.Secondary` and swaps the same cell. With ThrowPromptKey "None", the present code would still swap `ca[Secondary]` on every dragged frame, while the new code returns false from `PromptOn`, calls `Restore()`, and leaves Secondary as the game set it.

A third example: ThrowPromptKey "7". `Enum.TryParse` alone would accept it. The new check sees the leading digit and refuses it. It logs "[DEADLIFT] '7' is not an interaction key; no Throw prompt is shown" once, and the value is not resolved again until the text changes.

A test should check these cases. Auto with the default ThrowButton gives Secondary and true. "None" in any case gives false. A lowercase key name resolves. Numbers and comma lists are refused. Changing the text after a failure clears the cached failure. In the game, changing the key while dragging should give the old cell its action back before the new cell shows Throw.

@@ -11,6 +11,13 @@
     internal static BepInEx.Configuration.ConfigEntry<float> Speed;
     internal static BepInEx.Configuration.ConfigEntry<float> Lift;
     internal static BepInEx.Configuration.ConfigEntry<string> Action;
+    internal static BepInEx.Configuration.ConfigEntry<string> PromptKey;
+
+    // The last prompt key text that was read and what it came to, so a setting is parsed and
+    // reported once rather than on every interactable update.
+    private static string promptText;
+    private static bool promptShown;
+    private static InteractablePreset.InteractionKey promptKey = InteractablePreset.InteractionKey.Secondary;
 
     /// <summary>Binds the throw settings.</summary>
     internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
@@ -18,6 +25,7 @@
         Speed = cfg.Bind("Deadlift", "ThrowSpeed", 7f, "How fast a thrown body leaves your hands, in metres per second, before throwing power is added. 0 = no throwing.");
         Lift = cfg.Bind("Deadlift", "ThrowLift", 0.25f, "How much the throw goes upwards on top of where you look (0 = straight along your view).");
         Action = cfg.Bind("Deadlift", "ThrowButton", "Secondary", "The game action that throws while you drag a body. Secondary is Y (Triangle) on a controller and the right mouse button.");
+        PromptKey = cfg.Bind("Deadlift", "ThrowPromptKey", "Auto", "Which interaction key shows the Throw prompt while you drag a body. Auto uses the key named by ThrowButton, None shows no prompt (the throw button still works), or name an interaction key such as Secondary.");
     }
 
     /// <summary>True while a body is being dragged and throwing is on.</summary>
@@ -29,6 +37,40 @@
         drag = InteractionController.Instance?.currentlyDragging;
         // Only an active drag of something with a human AI counts as carrying a body.
         return drag != null && drag.dragIsActive && drag.ai != null && drag.ai.human != null;
+    }
+
+    /// <summary>
+    /// The interaction key that carries the Throw prompt. False when the prompt is turned off or
+    /// the setting names no interaction key.
+    /// </summary>
+    internal static bool PromptOn(out InteractablePreset.InteractionKey key)
+    {
+        string text = PromptKey?.Value?.Trim() ?? "";
+        // Auto, or an empty setting, follows the throw button's name.
+        if (text.Length == 0 || string.Equals(text, "Auto", System.StringComparison.OrdinalIgnoreCase))
+            text = Action?.Value?.Trim() ?? "";
+        if (text != promptText)
+        {
+            promptText = text;
+            promptShown = ResolvePromptKey(text, out promptKey);
+        }
+        key = promptKey;
+        return promptShown;
+    }
+
+    /// <summary>Turns a key name into an interaction key; None and unknown names give false.</summary>
+    private static bool ResolvePromptKey(string text, out InteractablePreset.InteractionKey key)
+    {
+        key = InteractablePreset.InteractionKey.Secondary;
+        if (string.Equals(text, "None", System.StringComparison.OrdinalIgnoreCase)) return false;
+        // A number would parse as any enum value, so only a defined key's name is taken.
+        if (text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-'
+            && System.Enum.TryParse(text, true, out key)
+            && System.Enum.IsDefined(typeof(InteractablePreset.InteractionKey), key))
+            return true;
+        key = InteractablePreset.InteractionKey.Secondary;
+        Plugin.L.LogWarning($"[DEADLIFT] '{text}' is not an interaction key; no Throw prompt is shown");
+        return false;
     }
 }
 
@@ -46,8 +88,10 @@
     private static readonly List<(Interactable.InteractableCurrentAction cell, InteractablePreset.InteractionAction orig)> touched = new();
     private static readonly Dictionary<System.IntPtr, InteractablePreset.InteractionAction> copies = new();
     private static readonly HashSet<System.IntPtr> toldKo = new();
-
-    /// <summary>Puts the Throw prompt on the Secondary key while a body is dragged.</summary>
+    // The key the Throw prompt was last put on, so a change of key hands the old cells back.
+    private static InteractablePreset.InteractionKey? lastKey;
+
+    /// <summary>Puts the Throw prompt on the chosen interaction key while a body is dragged.</summary>
     [HarmonyPatch(typeof(Interactable), nameof(Interactable.UpdateCurrentActions))]
     [HarmonyPostfix]
     private static void Current(Interactable __instance)
@@ -57,9 +101,13 @@
             // When nothing is carried, any swapped prompts go back before the knocked-out Drag is
             // offered.
             if (!DeadliftThrowSettings.Dragging(out _)) { Restore(); KnockedOutDrag(__instance); return; }
+            // With the prompt turned off, no cell keeps a Throw copy.
+            if (!DeadliftThrowSettings.PromptOn(out var key)) { Restore(); return; }
+            // A key changed mid-drag hands the old cells back before the new key is used.
+            if (lastKey != key) { Restore(); lastKey = key; }
             var ca = __instance.currentActions;
-            if (ca == null || !ca.ContainsKey(InteractablePreset.InteractionKey.Secondary)) return;
-            var cell = ca[InteractablePreset.InteractionKey.Secondary];
+            if (ca == null || !ca.ContainsKey(key)) return;
+            var cell = ca[key];
             var ia = cell?.currentAction;
             // A cell already showing Throw holds a copy; copying it again would nest copies.
             if (ia == null || ia.interactionName == Name) return;
